The character dock buttons take touches at moments when nobody can mean to press them. A button hidden below the dock, or still waiting out its pop delay, is already touchable. So is one sliding out through GoDown, and so is one re-enabled while it is parked past the margin. The isAnimating flag can also stay true for good when a drop-in is cut short by a pop or a GoDown. The button should know where its view is on the way in and out of the dock. It should take touches only while the view is coming in or resting there and lies inside the margin. Callers should be able to learn when a move in or out has finished.

Right now the button has two separate ideas about its view. The horizontal one is kept in isVisibleOnScreen and edgeSide, which GoToEdge and GoToCenter set. The vertical one is not kept anywhere. Pop snaps the view to hiddenVerticalPosition and tweens it up to posY. AddCharacterToButton places it at y 1.0 and drops it to posY. GoDown tweens it back to hiddenVerticalPosition and deactivates the object when it gets there. Nothing in the class records which of these is going on. The touch detector is switched only by the horizontal code and by SetButtonEnabled.

That is the source of the stray touches. GoToCenter sets touchDetector.enabled to true whatever the vertical position is. Pop calls CheckEdgePosition(true) right after snapping the view down. For a button inside the margin that ends in GoToCenter, so the detector comes on while the view still sits at -1.3. With a delay it stays there for the whole delay. Take Pop(0.3f) on a centred button. Today the detector is on at once and stays on for 0.3 s while nothing of the button has risen, then for the 0.5 s rise. GoDown never touches the detector, so during its 0.5 s descent the button can still be pressed. A CheckEdgePosition call from the dock during that time can also run GoToCenter again. SetButtonEnabled(true) sets the detector to true even for a button whose isVisibleOnScreen is false, which means it is parked at ±3 past the margin.

The second weakness is isAnimating. Only AddCharacterToButton sets it, and only its OnComplete clears it. Pop and GoDown both kill popTweener first, and a killed DOTween tween does not run its OnComplete. Suppose AddCharacterToButton starts and GoDown is called 0.2 s into the 0.4 s drop. The flag then stays true until the next AddCharacterToButton finishes. The dock reads this flag in `button.isAnimating || !useTransition` to decide how to move a button sideways, so a stuck true changes how that button is placed from then on. AddCharacterToButton also does not kill popTweener itself. A GoDown still running when it starts can finish later and deactivate a button that has just been filled.

I want one record of the vertical state, and I want the touch detector to follow a single rule built from both axes. The record is a public nested enum DockState with four values. Hidden means the view is below the dock or waiting out a pop delay. Entering means it is moving into the dock, from below in Pop or from above in AddCharacterToButton. Shown means it rests at posY. Leaving means GoDown is taking it out. A public read-only dockState holds the current value. A public canReceiveTouch is true only when isVisibleOnScreen is set and the state is Entering or Shown. The enum's first value is Hidden, so a fresh button starts out hidden, which matches what Start does to its view.

Every change of state goes through a private SetDockState, which stores the value and then calls RefreshTouchDetector. That method sets the detector to canReceiveTouch, with the same null check SetButtonEnabled already uses. GoToEdge and GoToCenter stop writing true or false themselves and call RefreshTouchDetector too. That way neither axis can turn the detector back on behind the other's back. SetButtonEnabled keeps its meaning for false. For true it now sets the detector to isEnabled && canReceiveTouch, so re-enabling a button parked at an edge no longer makes it touchable.

I could have patched each method on its own instead. That would mean switching the detector off in GoDown, on in Pop's OnComplete, and skipping GoToCenter's line when the view is low. But the present code already shows how that goes wrong. Two writers of the same flag, each knowing half the picture, is exactly the current problem. One derived rule, refreshed whenever either input changes, is smaller to reason about and gives a test one property to check.

For Pop the delay needs care. With a positive delay the state is Hidden until the tween really starts moving. DOTween's OnStart fires once the delay has run out, and there the state becomes Entering. With no delay the state is set to Entering at once rather than waiting for the first tween update. A button popped with delay 0 is then touchable the moment Pop returns, just as GoToCenter made it before. The later OnStart only sets Entering again, which does nothing. Pop's OnComplete sets Shown.

AddCharacterToButton now kills popTweener before it starts. It sets Entering along with isAnimating, and on completion it sets Shown, clears isAnimating and runs the callback. GoDown sets Leaving, which turns the detector off at once. On completion it sets Hidden before deactivating the object. Pop and GoDown both clear isAnimating right after killing the previous tween, because nothing else will clear it once that tween is gone. In the earlier example, GoDown 0.2 s into the drop now leaves isAnimating false. The dock then handles that button like any other that is not animating, instead of treating it as animating forever.

Pop, GoDown and AddCharacterToButton each gain an optional System.Action that runs when the move finishes. Because it is optional and last, every existing call still compiles: Pop(delay), Pop(), GoDown() and AddCharacterToButton(). The name is fully qualified, so the file does not need a using System line. I can't rule out that such a line would clash with UnityEngine names somewhere. A killed move never runs its callback, in the same way it never ran its OnComplete before. The note on the enum and the doc comments should make clear that the callback only marks a finished move.

Start still hides the view at -1.3. It now refreshes the detector as well, so a button that Pop never reached begins untouchable. If the dock happens to pop a button before that button's own Start runs, the refresh simply applies whatever state Pop set. It does not force Hidden, so it cannot fight a rise that is already under way.

There are caller-visible differences, and the task has to own them. The detector is off while a button is hidden, waiting out a delay or leaving, and while it sits past the margin even after SetButtonEnabled(true). isAnimating no longer stays true after an interrupted drop-in. The character tests press a button through ScreenOf on its touchDetector. I expect those presses come after the dock has popped the buttons, but that still has to be checked, especially for delayed pops. I also assume the dock follows CheckIfCharacterIsInActualRoom with a Pop. That is probably so, but it should be checked too, since a button that is only re-enabled and never popped would now stay untouchable.

One edge stays as it is. At exactly ±margin CheckEdgePosition matches no branch, as its comment says. A button that has never been classified keeps isVisibleOnScreen false and so takes no touches there. I leave that comparison alone, because it is documented behaviour and not part of this task.

The comments need updating. GoToEdge's comment says the detector comes back on in GoToCenter. Now it comes back only when the view is also in the dock. Pop's comment should say the button counts as hidden during the delay, Start's should mention the detector, and the class header should describe the state.

A test should pin several things down. After Pop with a delay, the detector is off and dockState is Hidden until the delay ends, then Entering, then Shown. During GoDown the detector is off at once and the state is Leaving, then Hidden when the object deactivates. SetButtonEnabled(true) on an edge-parked button leaves the detector off. GoDown partway through AddCharacterToButton leaves isAnimating false. Each callback runs once when its move finishes and never runs for a killed move.

@@ -5,6 +5,9 @@
  * "TouchDetector" children and links the character back to this button, and Start registers it
  * with the scene's dock. Vertical moves share popTweener and horizontal ones share edgeTweener, so
  * both axes can animate at once.
+ * The button records where its view stands on the vertical path (hidden, entering, shown or
+ * leaving) in dockState, and its touch detector is on only while the view is entering or shown
+ * and lies inside the visible margin, so a button below, leaving or past the edge takes no touch.
  */
 using ZenraNia;
 using DG.Tweening;
@@ -41,6 +44,32 @@
     public int edgeSide { get; private set; }
 
     /// <summary>
+    /// Where the view stands on its vertical path into and out of the dock.
+    /// </summary>
+    public enum DockState
+    {
+        // Below the dock at the hidden position, or waiting out the delay of a Pop.
+        Hidden,
+        // Moving into the dock, from below in Pop or from above in AddCharacterToButton.
+        Entering,
+        // Resting at posY.
+        Shown,
+        // Moving down out of the dock in GoDown.
+        Leaving
+    }
+
+    public DockState dockState { get; private set; }
+
+    /// <summary>
+    /// True while the view is entering or resting in the dock and lies inside the visible margin.
+    /// The touch detector is turned on only then.
+    /// </summary>
+    public bool canReceiveTouch
+    {
+        get { return isVisibleOnScreen && (dockState == DockState.Entering || dockState == DockState.Shown); }
+    }
+
+    /// <summary>
     /// Returns true, with the button disabled, for a character left out of the free version when
     /// not full, or one already in the current location; otherwise it enables the button and
     /// returns false.
@@ -67,7 +96,7 @@
     {
         view.gameObject.SetActive(isEnabled);
         if (touchDetector != null)
-            touchDetector.enabled = isEnabled;
+            touchDetector.enabled = isEnabled && canReceiveTouch;
 
         gameObject.SetActive(isEnabled);
     }
@@ -77,24 +106,42 @@
         originalCharacter.SetCharacterInSelectionBar();
     }
 
-    public void AddCharacterToButton()
-    {
+    /// <summary>
+    /// Drops the view into the dock from above. onComplete runs once the view rests at posY; it
+    /// does not run if another vertical move cuts this one short.
+    /// </summary>
+    public void AddCharacterToButton(System.Action onComplete = null)
+    {
+        if (popTweener != null)
+            popTweener.Kill();
+
         SetCharacterInDock();
         isAnimating = true;
+        SetDockState(DockState.Entering);
 
         // Animation
         view.transform.localPosition = new Vector3(0.0f, 1.0f, -0.4f);
 
         popTweener = view.transform.DOLocalMoveY(posY, 0.4f).SetEase(Ease.OutBack).OnComplete(() => {
             isAnimating = false;
+            SetDockState(DockState.Shown);
+            if (onComplete != null)
+                onComplete();
         });
     }
 
-    public void Pop(float delay = 0f)
+    /// <summary>
+    /// Raises the view into the dock from below after the delay. onComplete runs once the view
+    /// rests at posY; it does not run if another vertical move cuts this one short.
+    /// </summary>
+    public void Pop(float delay = 0f, System.Action onComplete = null)
     {
         if (popTweener != null)
             popTweener.Kill();
 
+        // A killed tween never completes, so an interrupted drop-in cannot clear the flag itself.
+        isAnimating = false;
+
         if (originalCharacter != null)
         {
             SetCharacterInDock();
@@ -104,22 +151,41 @@
             Debug.LogWarning("Character Button doesn't have a Character reference");
         }
 
-        // Snaps the view down to -1.3 and raises it to posY after the delay.
+        // Snaps the view down to -1.3 and raises it to posY after the delay. The button counts as
+        // hidden until the delay runs out, so it takes no touch while nothing of it has risen.
         view.transform.localPosition = new Vector3(0.0f, hiddenVerticalPosition, -0.4f);
-        popTweener = view.transform.DOLocalMoveY(posY, 0.5f).SetEase(Ease.OutQuint).SetDelay(delay);
+        SetDockState(delay > 0f ? DockState.Hidden : DockState.Entering);
+        popTweener = view.transform.DOLocalMoveY(posY, 0.5f).SetEase(Ease.OutQuint).SetDelay(delay)
+            .OnStart(() => SetDockState(DockState.Entering))
+            .OnComplete(() => {
+                SetDockState(DockState.Shown);
+                if (onComplete != null)
+                    onComplete();
+            });
 
         // With isStart the view is placed even if its state already matches, and it snaps without
         // a transition.
         CheckEdgePosition(true);
     }
 
-    public void GoDown()
+    /// <summary>
+    /// Lowers the view out of the dock and deactivates the button at the bottom. The touch
+    /// detector goes off at once. onComplete runs after the button is deactivated; it does not
+    /// run if another vertical move cuts this one short.
+    /// </summary>
+    public void GoDown(System.Action onComplete = null)
     {
         if (popTweener != null)
             popTweener.Kill();
 
+        isAnimating = false;
+        SetDockState(DockState.Leaving);
+
         popTweener = view.transform.DOLocalMoveY(hiddenVerticalPosition, 0.5f).SetEase(Ease.OutExpo).OnComplete(() => {
+            SetDockState(DockState.Hidden);
             gameObject.SetActive(false);
+            if (onComplete != null)
+                onComplete();
         });
     }
 
@@ -165,7 +231,7 @@
         if (useTransition)
         {
             // The edge lies 3 units toward direction; the touch detector is turned off there and
-            // back on in GoToCenter.
+            // back on in GoToCenter, but only while the view is also entering or shown.
             edgeTweener = view.transform.DOLocalMoveX(3.0f * direction, 0.5f).SetEase(Ease.OutExpo);
         }
         else
@@ -173,7 +239,7 @@
             view.transform.localPosition = new Vector3(3.0f * direction, view.transform.localPosition.y, view.transform.localPosition.z);
         }
 
-        touchDetector.enabled = false;
+        RefreshTouchDetector();
     }
 
     private void GoToCenter(bool useTransition = false)
@@ -193,7 +259,21 @@
             view.transform.localPosition = new Vector3(0.0f, view.transform.localPosition.y, view.transform.localPosition.z);
         }
 
-        touchDetector.enabled = true;
+        RefreshTouchDetector();
+    }
+
+    private void SetDockState(DockState state)
+    {
+        dockState = state;
+        RefreshTouchDetector();
+    }
+
+    // The detector follows canReceiveTouch, so a button below the dock, on its way out of it or
+    // pushed past the margin never takes a touch meant for a neighbour.
+    private void RefreshTouchDetector()
+    {
+        if (touchDetector != null)
+            touchDetector.enabled = canReceiveTouch;
     }
 
     private void Awake ()
@@ -206,9 +286,11 @@
 
     private void Start ()
     {
-        // Adds the button to the dock's list and hides its view at -1.3 until Pop raises it.
+        // Adds the button to the dock's list and hides its view at -1.3 until Pop raises it. The
+        // touch detector follows the current state, so it stays off until the view enters the dock.
         Singleton<SceneLocationController>.instance.characterSelectionDock.characterSelectionButtons.Add(this);
 
         view.transform.localPosition = new Vector3(view.transform.localPosition.x, hiddenVerticalPosition, view.transform.localPosition.z);
+        RefreshTouchDetector();
     }
 }
